The authentication manager is not dependable when several threads use it at once, above all on first use. Two callers can both decide that the users and roles still need loading, and the second load throws away a user or role that was created in between. Creating entries in parallel can also hand out the same id twice or accept the same login twice. Loading, lookups and creation should work correctly side by side, so that a created entry stays known and ids and logins stay unique. Results for a single caller must not change.

The class has a lock object, but only LoadUserInfo takes it. The decision to load is made outside: Authenticate tests whether _users is null, CtreateUser tests _users and _roles, CtreateRole tests _roles, and each then calls LoadUserInfo. The lock therefore stops two loads from running at the same moment, but not from running one after the other, and the second one has no idea that the first has already done the work.

The second load does real harm. Suppose _maxUserId stands at 7 after loading and two threads both saw null lists beforehand. Thread A finishes its load, leaves the lock, passes the checks in CtreateUser, gets id 8 and adds its user. Thread B has been waiting for the lock and now loads again, assigning a fresh list to _users. Unless something has saved the new user in the meantime, that list lacks user 8, so Authenticate returns null for a login whose creation has just succeeded. With the check made under the lock, B finds both lists present, skips the load, and user 8 stays in the list.

There is a second window during the load itself. LoadUserInfo assigns _users as the first statement in its try block, so another thread in Authenticate can see a non-null list while the rest of the load is still going on. It then skips LoadUserInfo, never waits for the lock, and works with entries that are probably not finished yet. Once Authenticate takes the lock before looking at _users, it waits until the running load is complete.

Creation has the same kind of gap without any load. CtreateUser searches for a duplicate login, increments _maxUserId and adds to the list with nothing tying those steps together. Two threads creating the login "anna" can both find no match and both add it. With _maxUserId at 7, both increments can also read 7 and both users end up with id 8. CtreateRole has the same shape with _maxRoleId. Besides that, a List is not safe to search while another thread is adding to it.

The remedy the code itself suggests is to use the existing _lock in the public methods, so that the null check, the load, the other checks and the add form one step. Under that rule the two "anna" calls run in turn: the first gets id 8 and is added, the second finds the login and returns null. For a different login the second call gets id 9.

A smaller option would be to repeat the null check inside LoadUserInfo. That would stop the double load, but it would leave the duplicate ids and logins, and Authenticate could still look at a list in the middle of a load. Concurrent collections do not help much either, because the rule spans two lists and two counters and a check followed by an add. One lock covers all of it, and it is already there.

LoadUserInfo can keep its own lock statement. A C# lock can be taken again by the thread that already holds it, so the nested acquisition is harmless, and leaving it in place avoids disturbing the loading code. I do want a remark there saying that callers already hold the lock, since otherwise the next reader may think that the inner lock is what guards the decision to load.

Authenticate needs some care, because EncriptPassword is probably slow by design and holding the lock through it would make all logins queue up. Under the lock I only gather the users with the requested login, and I compare passwords afterwards on that private list. Order is preserved, so if loaded data holds the same login twice, the first entry whose password matches is still the one returned. A user reaches the list only after its id and password have been set, so the comparison works on finished entries. CtreateUser does hash while holding the lock. Hashing earlier would alter the Password of a user that is then refused, and creation is probably rare enough for the wait not to matter.

For a single thread nothing should move. The load conditions stay as they are in each method, including the difference that Authenticate looks only at _users while CtreateUser looks at both lists. A blank login still returns null before any load, a failed load still gives null, and the refusals in both create methods keep their order. The constructor stays as it is, which matters because the tests build the manager from a user storer and a role storer.

A test should use a storer that counts its loads and pauses inside them, start several first calls together, and expect exactly one load when it succeeds. A second test should create many users with different logins in parallel, then check that all ids differ and that each user can authenticate afterwards. A third should create the same login from many threads and expect exactly one result that is not null. Parallel role creation deserves the same check for distinct ids.

@@ -24,6 +24,10 @@
     /// </summary>
     private long _maxUserId = 0;
     private long _maxRoleId = 0;
+    /// <summary>
+    /// Held for every use of the lists and the highest ids, including the check whether they
+    /// still have to be loaded.
+    /// </summary>
     private object _lock = new object();
     #endregion
     #region Public methods
@@ -43,6 +47,8 @@
     {
       lock (_lock)
       {
+        // Callers already hold _lock and have checked under it that a list is still missing;
+        // taking it again on the same thread is harmless.
         try
         {
           _users = _userStorer.LoadUsers();
@@ -82,14 +88,20 @@
     {
 
       if (string.IsNullOrWhiteSpace(login)) return null;
-      if (_users == null) LoadUserInfo();
+      List<IUser> candidates;
+      lock (_lock)
+      {
+        if (_users == null) LoadUserInfo();
+        if (_users == null) return null;
+        // Only the lookup needs the lock; hashing below must not hold up other callers.
+        candidates = _users.FindAll(u => u.Login == login);
+      }
       // Returns the first user whose login matches and whose password check passes, otherwise
       // null. For a hashed entry, the Base64 text before ':' is the salt. The supplied password is
       // hashed with that salt and the whole "salt:hash" string is compared.
-      if (_users != null) return _users.Find(u => u.Login == login && (u.IsPasswordEncripted
+      return candidates.Find(u => u.IsPasswordEncripted
         ? u.Password == EncriptPassword(password, Convert.FromBase64String(u.Password.Split(':')[0]))
-        : u.Password == password));
-      return null;
+        : u.Password == password);
     }
     #endregion
 
@@ -101,35 +113,41 @@
       // Returns null, without adding anything, on an empty login, on load failure, on a duplicate
       // login, or on a missing or unknown role.
       if (string.IsNullOrWhiteSpace(user.Login)) return null;
-      if (_users == null || _roles == null) LoadUserInfo();
-      if (_users == null || _roles == null) return null;
-      if (_users.Find(u => u.Login == user.Login) != null) return null;
-      if (user.Role == null) return null;
-      if (_roles.Find(r => r.Id == user.RoleId) == null) return null;
-      // _maxUserId is incremented before the password is hashed.
-      user.Id = ++_maxUserId;
-      if (!user.IsPasswordEncripted)
+      lock (_lock)
       {
-        // Each user gets its own 16 random salt bytes, stored in front of the hash.
-        var salt = new byte[16];
-        using (var random = RandomNumberGenerator.Create()) random.GetBytes(salt);
-        user.Password = EncriptPassword(user.Password, salt);
-        user.IsPasswordEncripted = true;
+        if (_users == null || _roles == null) LoadUserInfo();
+        if (_users == null || _roles == null) return null;
+        if (_users.Find(u => u.Login == user.Login) != null) return null;
+        if (user.Role == null) return null;
+        if (_roles.Find(r => r.Id == user.RoleId) == null) return null;
+        // _maxUserId is incremented before the password is hashed.
+        user.Id = ++_maxUserId;
+        if (!user.IsPasswordEncripted)
+        {
+          // Each user gets its own 16 random salt bytes, stored in front of the hash.
+          var salt = new byte[16];
+          using (var random = RandomNumberGenerator.Create()) random.GetBytes(salt);
+          user.Password = EncriptPassword(user.Password, salt);
+          user.IsPasswordEncripted = true;
+        }
+        _users.Add(user);
       }
-      _users.Add(user);
   
       return user;
     }
 
     public IRole CtreateRole(IRole role)
     {
-      if (_roles == null) LoadUserInfo();
-      if (_roles == null) return null;
-      // A role is refused if its current Id is already in use; otherwise that Id is replaced by
-      // the next free one.
-      if (_roles.Find(r => r.Id == role.Id) != null) return null;
-      role.Id = ++_maxRoleId;
-      _roles.Add(role);
+      lock (_lock)
+      {
+        if (_roles == null) LoadUserInfo();
+        if (_roles == null) return null;
+        // A role is refused if its current Id is already in use; otherwise that Id is replaced by
+        // the next free one.
+        if (_roles.Find(r => r.Id == role.Id) != null) return null;
+        role.Id = ++_maxRoleId;
+        _roles.Add(role);
+      }
       return role;
     }
 
